CommandButton is an InterfaceObject, but its GetFieldValue always returns null and SetFieldValue always refuses. Nothing at run time can read or change a button's name, commands or toggle flag. Nothing can move or reshape it, or switch it on or off, for example to keep a toggle button in step with state changed elsewhere. The button should expose its XML fields and its pressed state through this field interface. Setting a new shape must leave the button ready to draw and hit-test straight away. Invalid values and unknown field names should be refused without changing the button.

At present the two field accessors are stubs. GetFieldValue returns null whatever name it gets, and SetFieldValue returns false. The rest of the class holds everything such an interface would expose. Name, Command, ToggleCommand, ToggleSwitch (serialized as IsToggleButton) and PolyCoordsForXML (serialized as PointList) are public fields with XML attribute names. The pressed state is the private IsActive. The skin layer can only get at these through the base class contract, so a command that wants to light a toggle button, or a script that wants to repoint a button at another command, has no way to do it.

The obvious field names are the XML attribute names. The skin author already knows them from the file: "Name", "Command", "ToggleCommand", "IsToggleButton" and "PointList". For the pressed state I add "Active". GetFieldValue becomes a switch over those names. It returns the string fields as they stand and boxes the two booleans. For "PointList" it returns PolyCoordsForXML. Any other name, including null, falls to the default branch and still returns null, as today.

SetFieldValue needs more care, because each field carries an invariant somewhere else in the class. The commands are the first case. ExecuteAction compares Command and ToggleCommand with "" and skips the call when they are empty. IntegrityCheck turns null commands into "" so that these checks hold. If a setter stored null, a later press would hand null to SystemCommandEvent.ExecuteCommand. So the setter accepts a string or null, stores null as "", and refuses any other type. Name has no such invariant: the log line only concatenates it. So it accepts a string or null as given.

The two flags take either a bool or its text, since values coming from skin scripts are most likely strings. I keep this in a small static ReadBool helper. It uses bool.Parse and catches FormatException, which matches the parsing style IntegrityCheck already uses with int.Parse, instead of assuming TryParse is available. Setting "Active" only sets IsActive and runs no command. That is the point: it mirrors state instead of simulating a press. Setting "IsToggleButton" leaves IsActive alone. A button that is switched to plain while active goes back to inactive on its next release or on the next click outside its polygon, because the non-toggle branches there clear it.

PointList is the real work. The polygon data lives in three layers: the Mobigon ButtonPoly, then SDLPolyCache, BoundingRect and AreaOrigin, then the alpha mask surface. OnClick tests ButtonPoly and Render uses SDLPolyCache and BoundingRect, so replacing only the string would leave the button drawing and hit-testing its old shape. IntegrityCheck would not help either, because it reparses PolyCoordsForXML only while ButtonPoly is null. A new shape therefore has to rebuild all three layers at once.

I could have the setter clear ButtonPoly and call IntegrityCheck. But that would also run its command normalisation as a side effect, and it ties the setter to the XML parsing path. Instead I split IntegrityCheck along the lines it already has. A static ParsePointList holds exactly the present parsing. It splits on commas, keeps the unreachable null check with its original message, and runs int.Parse on each entry. A private RebuildShapeCache holds the cache and mask computation, including the existing comment about the mask. IntegrityCheck then reads: build ButtonPoly from ParsePointList if it is null, call RebuildShapeCache, and normalise the commands as before. For a button loaded from XML it does the same things in the same order and throws the same exceptions. A null PolyCoordsForXML still fails inside Split, and a bad number still throws a FormatException from int.Parse.

One difference comes with RebuildShapeCache. It disposes any existing alpha before it creates a new one. Without that, every reshape would leak a surface. It also fixes the smaller leak of calling IntegrityCheck twice. Apart from freeing that surface, nothing observable changes.

The PointList setter accepts a string or an int array. Strings go through ParsePointList, and FormatException or OverflowException turn into a false return. Null or any other type is refused at once. Only after a valid coordinate array exists does the setter build a new Mobigon and assign it. It then refreshes PolyCoordsForXML from the Mobigon's ToString, the same way the three-argument constructor does, and rebuilds the caches. So a refused value leaves the old polygon, string and mask in place. Any exception that Mobigon itself raises for a bad shape is left to propagate, as it does from the constructor.

For example, take a button loaded from XML with Command "mute". Today GetFieldValue("Command") returns null. Afterwards it returns "mute". SetFieldValue("Command", null) returns true and stores "", so a later press logs the action but calls no command. SetFieldValue("Active", "yes") makes bool.Parse throw, so the call returns false and IsActive does not move. SetFieldValue("Active", true) returns true, and the next non-debug Render blits the BoundingRect area of BackgroundOn.

A second example: SetFieldValue("PointList", "0,0,40,0,40,20,0,20") returns false today and leaves the button as it was. Afterwards ButtonPoly holds those eight coordinates and PolyCoordsForXML holds the Mobigon's string form of them. BoundingRect is probably the 40 by 20 box at the origin, though that rests on Geometry.GetBoundingRect. The mask is recreated at that size. SetFieldValue("PointList", "") gives one empty entry, int.Parse throws FormatException, and the call returns false with nothing touched.

Several comments become false with this, so they need mending. The header says the caches come from IntegrityCheck and lists no field support. The three-argument constructor's summary says SDLPolyCache and the mask come only from IntegrityCheck. The ExecuteAction summary says only IntegrityCheck turns missing commands into "". The Dispose summary says alpha is created only in IntegrityCheck. The IsActive summary describes only the click-driven transitions. Each gets the new source of state.

Callers keep what they have. Both accessors keep their signatures. OnClick and Render are unchanged, and IntegrityCheck still returns true after the same work. The skin screen's loop that hands every click to each button behaves the same. The setter only adds a way to reach state that used to be unreachable. The names in the switch are the XML attribute names, so the stored skin format is untouched.

A test should pin down several things. A round trip through every field name should work. Null commands should be stored as "". Unknown names should give null on read and false on write. Refused booleans and point lists should leave the old values in place. After a PointList set, OnClick should hit inside the new polygon and miss at a point that was only inside the old one, without IntegrityCheck being called again. Calling IntegrityCheck on an XML-loaded button should still produce the same polygon caches and empty-string commands.

@@ -4,6 +4,9 @@
  * therefore run before Render and Dispose, and before OnClick for a button loaded from XML. A
  * press inside the polygon runs a command through SystemCommandEvent, with toggle buttons
  * alternating between Command and ToggleCommand. An active button is drawn from BackgroundOn.
+ * Name, Command, ToggleCommand, IsToggleButton, PointList and the pressed state (Active) can be
+ * read and written at run time through GetFieldValue and SetFieldValue. Setting PointList rebuilds
+ * the same caches IntegrityCheck builds.
  */
 using System;
 using SdlDotNet;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Plain buttons turn active on press and inactive on the next release or outside click.
-        /// Toggle buttons keep their state until pressed again.
+        /// Toggle buttons keep their state until pressed again. Both kinds can also be switched
+        /// through the Active field, which runs no command.
         /// </summary>
         private bool IsActive = false;
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Builds the polygon and bounding box directly, so IntegrityCheck will not reparse
-        /// PolyCoordsForXML. SDLPolyCache and the mask still come only from IntegrityCheck.
+        /// PolyCoordsForXML. SDLPolyCache and the mask still come from IntegrityCheck or from
+        /// setting PointList.
         /// </summary>
         public CommandButton(string Name, string Command, int[] Pointlist)
         {
@@ -70,14 +75,127 @@
             this.PolyCoordsForXML = this.ButtonPoly.ToString();
         }
 
+        /// <summary>
+        /// Reads one of the XML fields by its attribute name, or Active for the pressed state.
+        /// Unknown names give null.
+        /// </summary>
         public override object GetFieldValue(string FieldName)
         {
-             return null;
-        }
-
+            switch (FieldName) {
+                case "Name":
+                    return this.Name;
+                case "Command":
+                    return this.Command;
+                case "ToggleCommand":
+                    return this.ToggleCommand;
+                case "IsToggleButton":
+                    return this.ToggleSwitch;
+                case "PointList":
+                    return this.PolyCoordsForXML;
+                case "Active":
+                    return this.IsActive;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the XML fields by its attribute name, or Active for the pressed state.
+        /// Name, Command and ToggleCommand take a string, with null commands stored as "". The
+        /// flags take a bool or its text. PointList takes the comma separated text or an int array
+        /// and rebuilds the polygon caches. Setting Active runs no command. Unknown names and values
+        /// of the wrong kind return false without changing the button.
+        /// </summary>
         public override bool SetFieldValue(string FieldName, Object Value)
         {
+            bool Flag;
+
+            switch (FieldName) {
+                case "Name":
+                    if (Value != null && !(Value is string))
+                        return false;
+                    this.Name = (string)Value;
+                    return true;
+
+                case "Command":
+                    if (Value != null && !(Value is string))
+                        return false;
+                    this.Command = (Value == null) ? "" : (string)Value;
+                    return true;
+
+                case "ToggleCommand":
+                    if (Value != null && !(Value is string))
+                        return false;
+                    this.ToggleCommand = (Value == null) ? "" : (string)Value;
+                    return true;
+
+                case "IsToggleButton":
+                    if (!ReadBool(Value, out Flag))
+                        return false;
+                    this.ToggleSwitch = Flag;
+                    return true;
+
+                case "Active":
+                    if (!ReadBool(Value, out Flag))
+                        return false;
+                    this.IsActive = Flag;
+                    return true;
+
+                case "PointList":
+                    return this.SetPointList(Value);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bool or its text ("true"/"false" in any case).
+        /// </summary>
+        private static bool ReadBool(object Value, out bool Result)
+        {
+            Result = false;
+            if (Value is bool) {
+                Result = (bool)Value;
+                return true;
+            }
+            if (Value is string) {
+                try {
+                    Result = bool.Parse((string)Value);
+                    return true;
+                } catch (FormatException) {
+                    return false;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the polygon from comma separated text or an int array and rebuilds every cache
+        /// that depends on it. Nothing changes when the value cannot be read.
+        /// </summary>
+        private bool SetPointList(object Value)
+        {
+            int[] Pts;
+
+            if (Value is int[]) {
+                Pts = (int[])Value;
+            } else if (Value is string) {
+                try {
+                    Pts = ParsePointList((string)Value);
+                } catch (FormatException) {
+                    return false;
+                } catch (OverflowException) {
+                    return false;
+                }
+            } else {
+                return false;
+            }
+
+            this.ButtonPoly = new Mobigon(Pts);
+            this.PolyCoordsForXML = this.ButtonPoly.ToString();
+            this.RebuildShapeCache();
+            return true;
         }
 
         public override bool Update() {
@@ -112,8 +230,8 @@
 
         /// <summary>
         /// A toggle button's first press sets it active and runs Command; the next press clears it
-        /// and runs ToggleCommand. Empty commands are skipped, and IntegrityCheck turns missing
-        /// ones into empty strings so these checks cover them.
+        /// and runs ToggleCommand. Empty commands are skipped, and IntegrityCheck and SetFieldValue
+        /// turn missing ones into empty strings so these checks cover them.
         /// </summary>
         public void ExecuteAction()
         {
@@ -163,31 +281,51 @@
             return true;
         }
 
-        public override bool IntegrityCheck()
-        {
-            if (ButtonPoly == null){
-                string[] Coords = PolyCoordsForXML.Split(",".ToCharArray());
-                if (Coords == null)
-                    throw new Exception("Coords is null in Integrity check.. cant do anything");
-
-                int[] Pts = new int[Coords.Length];
-
-                for (int i = 0; i < Coords.Length; i++) 
-                    Pts[i] = int.Parse(Coords[i]);
-                
-                this.ButtonPoly = new Mobigon(Pts);
-            }
-            
+        /// <summary>
+        /// Turns the comma separated PointList text into coordinates. A non-numeric entry throws
+        /// FormatException from int.Parse.
+        /// </summary>
+        private static int[] ParsePointList(string List)
+        {
+            string[] Coords = List.Split(",".ToCharArray());
+            if (Coords == null)
+                throw new Exception("Coords is null in Integrity check.. cant do anything");
+
+            int[] Pts = new int[Coords.Length];
+
+            for (int i = 0; i < Coords.Length; i++)
+                Pts[i] = int.Parse(Coords[i]);
+
+            return Pts;
+        }
+
+        /// <summary>
+        /// Recomputes the SDL polygon, its bounding box, the polygon shifted to the box's origin and
+        /// the mask from ButtonPoly. An older mask is disposed first.
+        /// </summary>
+        private void RebuildShapeCache()
+        {
             this.SDLPolyCache = this.ButtonPoly.GetSDLPolygon();
             this.BoundingRect = Geometry.GetBoundingRect(this.SDLPolyCache);
             this.AreaOrigin = Geometry.OffsetPolygonPosition(this.SDLPolyCache, this.BoundingRect.Location);
 
             // The mask is a black surface the size of the bounding box, with the polygon, shifted
             // to the box's origin, filled in white.
+            if (this.alpha != null)
+                this.alpha.Dispose();
+
             this.alpha = new Surface(this.BoundingRect.Width,this.BoundingRect.Height);
             this.alpha.Fill(Color.Black);
-            
+
             this.alpha.DrawFilledPolygon(this.AreaOrigin, Color.White);
+        }
+
+        public override bool IntegrityCheck()
+        {
+            if (ButtonPoly == null)
+                this.ButtonPoly = new Mobigon(ParsePointList(PolyCoordsForXML));
+
+            this.RebuildShapeCache();
 
             if (Command == null)
                 Command = "";
@@ -205,7 +343,7 @@
         {}
 
         /// <summary>
-        /// alpha is created only in IntegrityCheck.
+        /// alpha is created in IntegrityCheck or when PointList is set.
         /// </summary>
         public void Dispose() {
             this.ButtonPoly = null;
